Several fan-controller tests only check that a duty shows up once, not that it lasts. The hand-back to firmware after BiosDefault, the fail-safe after a lost source reading and the release when the controller is switched off are each satisfied by one matching poll. A loop that writes the old duty again on its next tick would still pass. The two-fan test hold and the post-calibration hand-back are also read only once. SwitchingOff never confirms that Fan2's test hold took effect. These checks should prove that the state stays in place over several loop ticks.

Most checks in these tests go through DutyBecomes, which wraps TestHost.WaitUntilAsync around a comparison of the control sensor's Value with the expected duty. It is a "wait until first true" poll. That suits a rise to a new duty: a curve reaching 70 % has to pass through the loop, and a later tick can only confirm it. It does not suit the hand-backs and holds. For those, the failure to catch is a later write over a state that was briefly correct.

Take BiosDefault_HandsTheFanBackToTheFirmware. The fan is driven at Manual 80, and the stored profile is then switched to BiosDefault with a with-copy. The test waits until the control reads SimulatedControl.FirmwareDuty and until the snapshot's AppliedMode is BiosDefault, and then it ends. The loop is still running. Suppose a tick that was already in flight, or a bug in how the applied mode is tracked, wrote 80 again one tick after the hand-back. The control would read FirmwareDuty on one poll and 80 on the next, and the test would pass anyway. UnreadableSource_FailsSafeToTheFirmware has the same gap. Once the CPU reading goes to null, one FirmwareDuty reading is enough. A controller that handed back on one tick and fell back to the cached 70 on the next would pass.

SwitchingOff_HandsEveryFanBackToTheFirmware has two gaps. After SetControllerEnabled(false) it waits until all three headers read FirmwareDuty and asserts that IsRunning is false, but it never checks that no write lands afterwards. Before switching off, it waits for Fan0 at 70 and Fan1 at 0 and never for Fan2. Fan2 has no profile and is held only by StartFanTestAsync. If that hold never took effect, Fan2 would be at firmware duty throughout. The claim that switching off releases Fan2 "while its test hold is active" would then rest on nothing.

TestDuty_IsHeldOverTheLoopUntilReleased already tries to check over time. It waits 600 ms, three of the 200 ms ticks set in InitializeAsync, and reads both fans once. A single read after a fixed delay only shows the state at that moment. If a tick wrote 30 % and the test hold wrote 100 % back, a read taken after the rewrite would look correct. After Fan0 is released, Fan1 is read once, right after Fan0 reaches 30 %. That does show at least one tick passed without touching Fan1, because Fan0 could only return to 30 through the loop, but it is still one sample.

The calibration test reads the header once after CalibrateFanAsync returns. The calibration runs in one-second steps. A late step that wrote a sweep duty after the hand-back would not be caught.

The fix I want is a second polling helper next to DutyBecomes. It reads the control now and again after each of a few ticks, and it returns true only if every reading shows the expected duty. I will make it internal static and take a TestHost, in the same way Sensor takes one, so that FanCalibrationTests can call it as FanControllerTests.DutyStays. A private instance overload over _host keeps the calls inside the class as short as DutyBecomes. The wait between readings is a fixed 200 ms, the tick interval InitializeAsync sets. With the default of three ticks it takes four readings over about 600 ms, the same span TestDuty already treats as three ticks.

I also considered loosening the existing calls, for example a Task.Delay after each DutyBecomes followed by one more read. That is the pattern TestDuty already has, and it has the flicker blind spot described above. Reading on every tick is the only way to see a write that is undone between two reads, or at least to make one much more likely to show. I do not want to change DutyBecomes itself. Rising to a new duty is a different check, and making every call wait a further 600 ms would slow the whole class for no gain.

The helper compares the nullable Value with the float duty. A null Value compares unequal and gives false at once, which is right: a control without a reading is not holding anything. It returns on the first mismatch rather than sampling to the end, so a failure shows up quickly. Each use comes right after a DutyBecomes, WaitUntilAsync or Assert.Equal for the same state. The helper therefore never has to cope with the state still arriving, and its first reading checks something that has already been reached once.

The uses follow directly. In BiosDefault, after the AppliedMode wait, the hand-back must stay at FirmwareDuty. In UnreadableSource it must stay at FirmwareDuty for as long as the reading is missing. In SwitchingOff the Fan2 hold becomes part of the precondition, chained onto the existing condition as a third DutyBecomes(Fan2, 100). After IsRunning is checked, all three headers must stay at firmware duty. I run those three checks at once with Task.WhenAll and compare the result with an array of three trues. The file already compares collection expressions with Assert.Equal, and a failure then shows which header moved.

TestDuty changes in two spots. The Task.Delay(600) and single tuple read become a DutyBecomes at 100 for both fans, in case the holds are not written synchronously, followed by DutyStays on both at once. After Fan0 is released, its return to 30 % is still awaited with DutyBecomes, and then Fan0 must stay at 30 while Fan1 stays at 100 over the same ticks. The single Duty(Fan1) read this replaces had its first sample at the same moment, so no existing check gets weaker. The comment that counted three ticks moves onto the new line, which still covers three ticks of 30 % writes.

In the calibration class the existing Assert.Equal on FirmwareDuty stays as it is, and a DutyStays call follows it. That class never starts the loop or sets a tick interval, so the fixed 200 ms wait is simply a sampling interval there. Any write after the reported end of the sweep would still show.

Two comments have to follow. The doc comment on the Fan0 to Fan2 constants says the calibration class reuses Fan2 and the static Sensor helper. It will now use DutyStays as well, so the comment should say so. The BiosDefault and UnreadableSource comments get one added sentence each about the state having to last. The InitializeAsync comment stays true as written, because TestDuty still counts its three ticks from the 200 ms interval.

Two examples with values. In BiosDefault, say the control reads FirmwareDuty at one poll and 80 on the next tick. Under the present lines the test passes at the first poll. Under the new lines DutyStays takes its first reading at FirmwareDuty, reads 80 after the next 200 ms wait, and the test fails. In SwitchingOff, if StartFanTestAsync(Fan2) never wrote 100, the present test passes because Fan2 already reads FirmwareDuty. The new precondition DutyBecomes(Fan2, 100) times out, and the test fails at the step that is actually broken.

The cost in time is about 600 ms per DutyStays, and the concurrent calls share that span. It applies to only five of the tests, one of them twice, so the class gets a few seconds slower at most. That is worth paying for checks that now pin down what their comments already claim.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Fan0 to Fan2 are the three control headers of the simulated chip. The calibration class
-    /// reuses Fan2 and the static Sensor helper.
+    /// reuses Fan2 and the static Sensor and DutyStays helpers.
     /// </summary>
     internal const string Fan0 = "/lpc/simio/control/0", Fan1 = "/lpc/simio/control/1", Fan2 = "/lpc/simio/control/2";
     private const string CpuTemp = "/amdcpu/0/temperature/0";
@@ -61,6 +61,23 @@
     /// give whole duties, so exact comparison fits.
     /// </summary>
     private Task<bool> DutyBecomes(string fanId, float duty) => TestHost.WaitUntilAsync(() => Duty(fanId) == duty);
+    /// <summary>
+    /// Reads the control once now and again after each of the given ticks, and is true only if
+    /// every reading shows this duty. DutyBecomes is satisfied by a single matching poll, so a
+    /// hand-back or hold that the loop overwrites on its next tick would still pass it. The 200 ms
+    /// step is the tick set in InitializeAsync. A missing reading counts as a mismatch.
+    /// </summary>
+    internal static async Task<bool> DutyStays(TestHost host, string fanId, float duty, int ticks = 3)
+    {
+        for (var i = 0; ; i++)
+        {
+            if (Sensor(host, fanId).Value != duty) return false;
+            if (i == ticks) return true;
+            await Task.Delay(200);
+        }
+    }
+
+    private Task<bool> DutyStays(string fanId, float duty) => DutyStays(_host, fanId, duty);
     private static FanProfile CurveOn(string fanId, string sensorId) => new(fanId, FanMode.Auto, Identity, sensorId, Tuning: Direct);
     private static FanProfile Fixed(string fanId, FanMode mode, double percent = 50) => new(fanId, mode, FanCurve.Default, null, percent);
 
@@ -126,6 +143,9 @@
         // firmware control.
         Assert.True(await DutyBecomes(Fan0, SimulatedControl.FirmwareDuty));
         Assert.True(await TestHost.WaitUntilAsync(() => Fans.SnapshotStates().Single().AppliedMode == FanMode.BiosDefault));
+        // The loop is still running, so the hand-back must hold over its next ticks instead of the
+        // stored 80 % coming back on one of them.
+        Assert.True(await DutyStays(Fan0, SimulatedControl.FirmwareDuty));
     }
 
     [Fact]
@@ -139,8 +159,10 @@
         Sensor(CpuTemp).Value = null; // the reading drops out of the snapshot
 
         // A lost source reading must not leave the last duty in place. The fan goes back to
-        // firmware control instead.
+        // firmware control instead, and stays there while the reading is missing rather than
+        // flipping back to 70 % on a later tick.
         Assert.True(await DutyBecomes(Fan0, SimulatedControl.FirmwareDuty));
+        Assert.True(await DutyStays(Fan0, SimulatedControl.FirmwareDuty));
     }
 
     [Fact]
@@ -176,15 +198,18 @@
 
         // Both fan tests start together, so holding one fan must not undo the hold on the other.
         await Task.WhenAll(Fans.StartFanTestAsync(Fan0), Fans.StartFanTestAsync(Fan1));
-        await Task.Delay(600); // three ticks in which the loop would write 30 %
-        Assert.Equal((100f, 100f), (Duty(Fan0), Duty(Fan1)));
+        Assert.True(await DutyBecomes(Fan0, 100) && await DutyBecomes(Fan1, 100));
+        // Both holds are read on each of three ticks in which the loop would write 30 %, so a hold
+        // that the loop undoes and the test rewrites between two reads is caught too.
+        Assert.Equal([true, true], await Task.WhenAll(DutyStays(Fan0, 100), DutyStays(Fan1, 100)));
 
         // Releasing Fan0 must leave Fan1's 100 % test hold untouched.
         await Fans.StopFanTestAsync(Fan0);
 
         Assert.False(Fans.IsFanTesting(Fan0));
         Assert.True(await DutyBecomes(Fan0, 30)); // the running loop takes it back
-        Assert.Equal(100f, Duty(Fan1));
+        // Over three more ticks the loop keeps Fan0 at 30 % and leaves Fan1's hold at 100 %.
+        Assert.Equal([true, true], await Task.WhenAll(DutyStays(Fan0, 30), DutyStays(Fan1, 100)));
     }
 
     [Fact]
@@ -196,7 +221,9 @@
         // profile and is only held by its fan test.
         Fans.SetControllerEnabled(true);
         await Fans.StartFanTestAsync(Fan2);
-        Assert.True(await DutyBecomes(Fan0, 70) && await DutyBecomes(Fan1, 0));
+        // Fan2's hold is confirmed as well. Without it, the firmware check below could pass for a
+        // header that was never taken over.
+        Assert.True(await DutyBecomes(Fan0, 70) && await DutyBecomes(Fan1, 0) && await DutyBecomes(Fan2, 100));
 
         // Turning the controller off must release all three headers, including Fan2 while its test
         // hold is active, and must stop the loop.
@@ -205,6 +232,9 @@
         Assert.True(await TestHost.WaitUntilAsync(() =>
             new[] { Fan0, Fan1, Fan2 }.All(f => Duty(f) == SimulatedControl.FirmwareDuty)));
         Assert.False(Fans.IsRunning);
+        // With the loop stopped, nothing may write again: all three headers stay at firmware duty.
+        Assert.Equal([true, true, true], await Task.WhenAll(
+            new[] { Fan0, Fan1, Fan2 }.Select(f => DutyStays(f, SimulatedControl.FirmwareDuty))));
     }
 
     [Fact]
@@ -284,8 +314,10 @@
         // 0.
         Assert.Equal([(0, 0), (20, 300), (40, 600), (60, 900), (80, 1200), (100, 1500)],
             calibration.Points.Select(p => (p.DutyPercent, p.Rpm)));
-        // After the sweep, the header is back at firmware duty.
+        // After the sweep, the header is back at firmware duty, and no late step of the sweep
+        // writes over it afterwards.
         Assert.Equal(SimulatedControl.FirmwareDuty, FanControllerTests.Sensor(_host, Fan).Value);
+        Assert.True(await FanControllerTests.DutyStays(_host, Fan, SimulatedControl.FirmwareDuty));
 
         // A later edit carries no calibration; the stored one is kept, in the file as well.
         _host.Fans.UpdateProfile(new FanProfile(Fan, FanMode.Manual, FanCurve.Default, null));
